The steps that lift a plain reader into the view computation (LiftIdentity, LiftNow and LiftStateForMessageList) each spell out the same promise on their own: the value read becomes Ok and the output is empty. Only the value's type differs, yet each copy repeats the full writer and error types. Nothing keeps them in agreement, and another lifted value would mean copying it all again.

Please have that promise stated in one place and followed by all three. Existing class names, constructors, the public reader fields and the results of every step must stay as they are.

I start from what the three lift steps do today. LiftIdentity, LiftNow and LiftStateForMessageList each invoke a reader against the environment, take the value it returns, and build a Writer from two parts: that value passed to NewOk, and Monoid.Empty for the view output. None of them has a branch, so none can yield an error or write output of its own.

The three bodies are the same apart from one type: AuthenticatedIdentity in the first, DateTimeOffset in the second, State in the third. The comment in LiftIdentity already says so, noting that its shape matches the other two and differs only in the Ok value's type. A comment is the only thing holding that agreement together, and the compiler does not check comments.

The cost is mostly in the types. Each return expression writes out the ViewOutput type twice and the FSharpResult type with its long ViewError argument twice, and each Invoke signature writes both again. If the meaning of lifting ever needs to change, three expressions have to move in step, and a reader has to compare long generic lines to be sure they still match. Lifting another field would mean copying a whole class to change one type argument.

My first piece is a private static generic method on ViewModule, OkWithEmptyOutput, which takes a value and returns the writer. It holds the only NewOk and Monoid.Empty pairing that the lifts use. Nested classes can reach private members of the type around them, so it needs no wider visibility than private.

A method alone would still leave LiftNow and LiftStateForMessageList with the same field, the same constructor body and the same Invoke. So the second piece is an abstract generic class, LiftedReaderStep, which owns the reader field and implements Invoke in terms of that method. LiftNow and LiftStateForMessageList then shrink to a base type and a constructor that forwards its argument. What remains in each is the one fact that sets it apart, the type of the value.

LiftIdentity gets the method but not the base class. Its reader sits in a member called ma, not reader, and the class is partial, so the field and constructor are probably declared in its other part. Giving it a different base here could conflict with a base list written there, and a second reader field beside ma would be confusing. Replacing only its return expression gives it the shared rule without touching how it is constructed.

I also consider one public generic lift class that replaces the named ones outright. That would be shorter still, but LiftNow and LiftStateForMessageList are internal names that other parts of ViewModule probably construct directly, and the request is to keep them. Thin subclasses keep both names, with their type parameters in the same order, and cost only a few lines each.

The type parameters need care. LiftedReaderStep takes TView, then TValue, then the five that describe errors, command and output, in the order the existing classes already use. If I swapped TFetchError and TCommandError in a base list, the class would still compile by itself but would become a different FSharpFunc, so any place that wraps it in a Reader should then fail to compile. OkWithEmptyOutput has to be called with explicit type arguments, because only TValue could be inferred from its parameter.

Take LiftNow with a reader that yields 2024-03-01 09:00 +00:00. Under the present lines, Invoke stores that in now and returns a writer whose result is Ok of that time and whose output is the empty ViewOutput. Under the new lines the inherited Invoke stores the same time in value and passes it to OkWithEmptyOutput, which returns Ok of the same time with the same empty output. The arguments to the Writer constructor are still evaluated in the same order, the result first and the output second.

Now take LiftStateForMessageList with a reader that hands back some state object s. Today the result is Ok holding that very reference; afterwards it is too, since nothing copies or inspects the value. If a reader returns null, both versions wrap it as Ok, because there is no check in either. LiftIdentity behaves the same way, and the comment saying the identity is taken unchecked stays true. If the reader throws, the exception passes straight out of Invoke in both versions, as nothing catches it.

The reader field moves from the two classes to their base, so I check what that does to code that uses it. It stays public, keeps its name and its closed type, and stays assignable, so an expression such as lift.reader compiles and means what it means now. Only reflection that asks for members declared directly on LiftNow would see a difference, and I have no reason to expect that for a step object of this kind.

I seal Invoke in LiftedReaderStep. The point of the class is that a lifted reader cannot fail and cannot write output, and an override in a subclass could quietly break that. With the method sealed, a subclass can choose the value type and nothing else, and a step that wants to fail or write output has to derive from FSharpFunc directly, where that intent is plain. Both current subclasses are sealed classes with no Invoke of their own, so this restricts nobody.

Names are the remaining risk. I know that the program reaches many nested function classes through ViewModule, for example ViewModule.OkItemFunc, and the class is partial, so a new nested name could in principle collide with one declared in another file. LiftedReaderStep and OkWithEmptyOutput are descriptive enough that I do not expect it, and a clash between type names would surface at compile time. The summary at the top of the file should also name the two, so that someone adding a lift finds them before copying an old class.

A test should pin the contract, not the structure. For each of the three steps, a reader that returns a known value should give an Ok result holding exactly that value and an output equal to the monoid's empty one. Invoking the same LiftNow with two environments that carry different times, through a reader that returns the environment's time, should give each time in turn, which shows that the shared base reads on every call and keeps nothing between calls.

@@ -4,9 +4,11 @@
  * view error) with view output, and outputs are combined as steps are chained. Getter singletons
  * take one field, the current time or the state, out of the environment. Lift classes run a plain
  * reader of such a field and wrap its value as Ok with an empty output, so it can be chained with
- * steps that may fail or write output. Return classes ignore the environment and hand back a
- * writer fixed at construction, while OnlineMessageListEntityInfo captures a message list key
- * together with a unit step and a state step.
+ * steps that may fail or write output. That wrapping is written once, in OkWithEmptyOutput, and
+ * LiftedReaderStep applies it to a reader of any value type, so a new lift only has to name its
+ * type. Return classes ignore the environment and hand back a writer fixed at construction, while
+ * OnlineMessageListEntityInfo captures a message list key together with a unit step and a state
+ * step.
  */
 using System;
 using Microsoft.FSharp.Core;
@@ -18,6 +20,21 @@
 {
     public static partial class ViewModule
     {
+        /// <summary>
+        /// Builds the writer that every lift returns: the value as Ok, paired with the monoid's
+        /// empty output. Combining it with the outputs of other steps adds nothing, and it never
+        /// holds an error. The value is wrapped as given, with no check.
+        /// </summary>
+        private static Writer<ViewOutput<EntityTarget, TCommand, AppViewOutputValue<Actions.View, TOutput>>,
+                FSharpResult<TValue, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TInvalidState, TFetchError, TCommandError>>>
+            OkWithEmptyOutput<TValue, TInvalidState, TFetchError, TCommandError, TCommand, TOutput>(TValue value)
+        {
+            return new Writer<ViewOutput<EntityTarget, TCommand, AppViewOutputValue<Actions.View, TOutput>>,
+                FSharpResult<TValue, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TInvalidState, TFetchError, TCommandError>>>(
+                FSharpResult<TValue, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TInvalidState, TFetchError, TCommandError>>.NewOk(value),
+                Monoid.Empty<ViewOutput<EntityTarget, TCommand, AppViewOutputValue<Actions.View, TOutput>>>());
+        }
+
         internal sealed partial class LiftIdentity<TView, TInvalidState, TFetchError, TCommandError, TCommand, TOutput>
             : FSharpFunc<ViewEnvironment<State, Unit, AuthenticatedIdentity, DateTimeOffset, AppViewEnvironmentValue<TView>>,
                 Writer<ViewOutput<EntityTarget, TCommand, AppViewOutputValue<Actions.View, TOutput>>,
@@ -36,12 +53,9 @@
                 // The identity is taken as the reader returns it, with no check here, so whatever
                 // the reader yields becomes the Ok value.
                 AuthenticatedIdentity identity = ma.Reader.Invoke(environment);
-                // Same Ok-plus-empty-output shape as LiftNow and LiftStateForMessageList,
-                // differing only in the Ok value's type.
-                return new Writer<ViewOutput<EntityTarget, TCommand, AppViewOutputValue<Actions.View, TOutput>>,
-                    FSharpResult<AuthenticatedIdentity, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TInvalidState, TFetchError, TCommandError>>>(
-                    FSharpResult<AuthenticatedIdentity, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TInvalidState, TFetchError, TCommandError>>.NewOk(identity),
-                    Monoid.Empty<ViewOutput<EntityTarget, TCommand, AppViewOutputValue<Actions.View, TOutput>>>());
+                // This class keeps its reader in ma, so it does not derive from LiftedReaderStep,
+                // but it wraps the value through the same helper.
+                return OkWithEmptyOutput<AuthenticatedIdentity, TInvalidState, TFetchError, TCommandError, TCommand, TOutput>(identity);
             }
         }
 
@@ -71,38 +85,49 @@
         }
 
         /// <summary>
+        /// Base of the steps that lift a plain reader into the view computation. Subclasses only
+        /// choose the type of the value. Reading it and wrapping it happen here.
+        /// </summary>
+        internal abstract class LiftedReaderStep<TView, TValue, TInvalidState, TFetchError, TCommandError, TCommand, TOutput>
+            : FSharpFunc<ViewEnvironment<State, Unit, AuthenticatedIdentity, DateTimeOffset, AppViewEnvironmentValue<TView>>,
+                Writer<ViewOutput<EntityTarget, TCommand, AppViewOutputValue<Actions.View, TOutput>>,
+                    FSharpResult<TValue, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TInvalidState, TFetchError, TCommandError>>>>
+        {
+            /// <summary>
+            /// Reader whose inner Reader function is invoked on every call. It is set by the
+            /// constructor.
+            /// </summary>
+            public Reader<ViewEnvironment<State, Unit, AuthenticatedIdentity, DateTimeOffset, AppViewEnvironmentValue<TView>>, TValue> reader;
+
+            internal LiftedReaderStep(Reader<ViewEnvironment<State, Unit, AuthenticatedIdentity, DateTimeOffset, AppViewEnvironmentValue<TView>>, TValue> reader)
+            {
+                this.reader = reader;
+            }
+
+            /// <summary>
+            /// Sealed so that no subclass can make a lifted reader fail or write output.
+            /// </summary>
+            public sealed override Writer<ViewOutput<EntityTarget, TCommand, AppViewOutputValue<Actions.View, TOutput>>,
+                    FSharpResult<TValue, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TInvalidState, TFetchError, TCommandError>>>
+                Invoke(ViewEnvironment<State, Unit, AuthenticatedIdentity, DateTimeOffset, AppViewEnvironmentValue<TView>> environment)
+            {
+                // The value comes through the wrapped reader, not from a field of the environment
+                // directly, so any reader that yields a TValue can be lifted this way.
+                TValue value = reader.Reader.Invoke(environment);
+                return OkWithEmptyOutput<TValue, TInvalidState, TFetchError, TCommandError, TCommand, TOutput>(value);
+            }
+        }
+
+        /// <summary>
         /// Turns a reader of the current time into a step of the view computation, whose result can
         /// only be Ok.
         /// </summary>
         internal sealed class LiftNow<TView, TInvalidState, TFetchError, TCommandError, TCommand, TOutput>
-            : FSharpFunc<ViewEnvironment<State, Unit, AuthenticatedIdentity, DateTimeOffset, AppViewEnvironmentValue<TView>>,
-                Writer<ViewOutput<EntityTarget, TCommand, AppViewOutputValue<Actions.View, TOutput>>,
-                    FSharpResult<DateTimeOffset, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TInvalidState, TFetchError, TCommandError>>>>
-        {
-            /// <summary>
-            /// Reader whose inner Reader function is invoked on every call. It is set by the
-            /// constructor.
-            /// </summary>
-            public Reader<ViewEnvironment<State, Unit, AuthenticatedIdentity, DateTimeOffset, AppViewEnvironmentValue<TView>>, DateTimeOffset> reader;
-
+            : LiftedReaderStep<TView, DateTimeOffset, TInvalidState, TFetchError, TCommandError, TCommand, TOutput>
+        {
             internal LiftNow(Reader<ViewEnvironment<State, Unit, AuthenticatedIdentity, DateTimeOffset, AppViewEnvironmentValue<TView>>, DateTimeOffset> reader)
-            {
-                this.reader = reader;
-            }
-
-            public override Writer<ViewOutput<EntityTarget, TCommand, AppViewOutputValue<Actions.View, TOutput>>,
-                    FSharpResult<DateTimeOffset, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TInvalidState, TFetchError, TCommandError>>>
-                Invoke(ViewEnvironment<State, Unit, AuthenticatedIdentity, DateTimeOffset, AppViewEnvironmentValue<TView>> environment)
-            {
-                // The time comes through the wrapped reader, not from environment.Now directly, so
-                // any reader that yields a DateTimeOffset can be lifted this way.
-                DateTimeOffset now = reader.Reader.Invoke(environment);
-                // Ok with empty output. Lifting adds nothing to the combined output and cannot
-                // turn into an error.
-                return new Writer<ViewOutput<EntityTarget, TCommand, AppViewOutputValue<Actions.View, TOutput>>,
-                    FSharpResult<DateTimeOffset, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TInvalidState, TFetchError, TCommandError>>>(
-                    FSharpResult<DateTimeOffset, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TInvalidState, TFetchError, TCommandError>>.NewOk(now),
-                    Monoid.Empty<ViewOutput<EntityTarget, TCommand, AppViewOutputValue<Actions.View, TOutput>>>());
+                : base(reader)
+            {
             }
         }
 
@@ -162,33 +187,11 @@
         /// same way LiftNow does for the time.
         /// </summary>
         internal sealed class LiftStateForMessageList<TView, TInvalidState, TFetchError, TCommandError, TCommand, TOutput>
-            : FSharpFunc<ViewEnvironment<State, Unit, AuthenticatedIdentity, DateTimeOffset, AppViewEnvironmentValue<TView>>,
-                Writer<ViewOutput<EntityTarget, TCommand, AppViewOutputValue<Actions.View, TOutput>>,
-                    FSharpResult<State, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TInvalidState, TFetchError, TCommandError>>>>
-        {
-            /// <summary>
-            /// Reader invoked on every call to get the state. It is set by the constructor.
-            /// </summary>
-            public Reader<ViewEnvironment<State, Unit, AuthenticatedIdentity, DateTimeOffset, AppViewEnvironmentValue<TView>>, State> reader;
-
+            : LiftedReaderStep<TView, State, TInvalidState, TFetchError, TCommandError, TCommand, TOutput>
+        {
             internal LiftStateForMessageList(Reader<ViewEnvironment<State, Unit, AuthenticatedIdentity, DateTimeOffset, AppViewEnvironmentValue<TView>>, State> reader)
-            {
-                this.reader = reader;
-            }
-
-            public override Writer<ViewOutput<EntityTarget, TCommand, AppViewOutputValue<Actions.View, TOutput>>,
-                    FSharpResult<State, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TInvalidState, TFetchError, TCommandError>>>
-                Invoke(ViewEnvironment<State, Unit, AuthenticatedIdentity, DateTimeOffset, AppViewEnvironmentValue<TView>> environment)
-            {
-                // The state comes through the wrapped reader, so a reader other than the one built
-                // on GetStateForMessageList could also be lifted here.
-                State state = reader.Reader.Invoke(environment);
-                // Always Ok with empty output. Errors and output can only come from other steps
-                // combined with this one.
-                return new Writer<ViewOutput<EntityTarget, TCommand, AppViewOutputValue<Actions.View, TOutput>>,
-                    FSharpResult<State, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TInvalidState, TFetchError, TCommandError>>>(
-                    FSharpResult<State, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TInvalidState, TFetchError, TCommandError>>.NewOk(state),
-                    Monoid.Empty<ViewOutput<EntityTarget, TCommand, AppViewOutputValue<Actions.View, TOutput>>>());
+                : base(reader)
+            {
             }
         }
 
